When several handlers listen for what the server sends, one that throws keeps the message from every handler after it. They miss queued answers, server commands and awaited answers, and can get renderer data blocks for an event whose start they never heard. An error thrown while a failure is being reported also escapes. Every handler should be told, whatever another does. The sender of an awaited command should still get the first failure; any others should be reported as low priority errors. A handler that fails on a renderer event's start should hear nothing more of that event.

The weakness is in how the handlers are walked. Both for an answer somebody waits for and for what the server sends on its own, the code goes through answerHandlers with a plain foreach, and the first exception ends the walk. For unrequested messages the try block surrounds the whole loop, not each handler, so the catch runs only after the remaining handlers have lost their turn. The handlers then all hear of the failure, but the ones further along never hear the message that caused it.

Take two handlers, A and B, in that order, and an answer passed to QueueUnrequested where A throws from QueueAnswer. Today B's QueueAnswer is never called, the message is logged, and both A and B get HandleLowPriorityError with the exception. B now knows that something failed elsewhere but not that it lacks an answer. The channel-based manager goes on to call HandleUnrequested for a received answer on a task, so B can also be asked to handle something it was never given to queue.

Renderer events make this worse because they span several parts. Suppose the typed first part carries 4 bytes, the next part 3 bytes, and the last an empty block. If A throws from HandleRendererEventType, B never sees the start, yet the 3-byte block and the empty block still go through HandleRendererDataBlock. B is handed the middle and end of an event it does not know, or appends them to whatever it had before. That is a corrupted stream rather than one missed message.

The awaited path has the same shape without a catch. In HandleAnswer, if A throws from HandleEventData, the exception goes straight to whoever sent the command, and B hears neither the connection's first answer nor the event data. The sender learning of the failure is right, since it is waiting for a result. B staying out of step with the server because of A's trouble is not.

So I want one small walk that all paths share: tell each handler inside its own try, collect what they throw, and return the failures in handler order. What happens to the failures then depends on who is listening. With nobody waiting, all of them are reported to the handlers. With a sender waiting, the first is thrown to it, as today, and only the later ones are reported, because a method can throw one exception and the rest would otherwise vanish.

I considered wrapping the failures of an awaited command in an AggregateException, which would carry all of them at once. That changes the exception type a sender sees, and code that catches a particular exception would stop catching it. Throwing the first failure through ExceptionDispatchInfo keeps both its type and the stack trace from where the handler threw it, which a plain throw of a stored exception would overwrite.

The callback for a busy or held server stays behind the handlers. Today an exception in the loop means RunCallback is never reached, and I keep that: when a handler fails, the failure is thrown before the callback. Running it would mean possibly starting a connect again while the sender is already dealing with an error, which is a different decision from the one at hand.

Within a single handler the sequence also stays as it is. The locked notice comes first, then the connection's answer for a CONNECT, then the event data, and a throw from an earlier step still skips the later ones for that same handler. A handler that throws from HandleServerLocked may well mean to stop its own processing. What ends is its power to stop the others.

That does carry one consequence worth checking. HandleServerLocked receives errorHandler, so two handlers could each raise a notice where previously the first one's exception cut the second off. When nobody throws, both are already called for the same locked answer, so handlers probably cope with this, but I want to look at the implementations with that in mind.

Isolation alone is not enough for renderer events. If A fails on the typed part and is then given the 3-byte block and the empty block, it is in exactly the position B is in today. So I remember which handlers did not get through the start and pass them no further blocks. In the example above, B gets all three parts and A gets only the failed start. The next typed part is offered to everyone again, and a handler that takes it is back in the game.

I limit this to a failed start. A handler that took the start but throws on some later block goes on receiving blocks, including the empty one that ends the event, because it may hold something open that only the end releases. Likewise, blocks that arrive before any typed part has been seen still go to everyone, as nobody is marked yet. The remembered set is touched only from the renderer method, and an event only makes sense if its parts come in order, one at a time, so I add no lock. The channel's reading side probably guarantees that already, but it should be confirmed.

Reporting needs the same care. At present HandleLowPriorityError is called for each handler inside the catch, so if one of them throws there, the exception leaves the method and the remaining handlers are not told. For queued messages that would land in whatever thread is receiving them. Using the shared walk for the reports means everyone is told, and a failure of the report itself is only logged. Reporting that second failure again could go round forever with a handler that always throws.

I report after the walk, not between handlers, so that by the time a handler hears of an error, every handler has been offered the message. That matches the present order, where the error comes once delivery has stopped. Each failure is still logged by its message, and a null first argument still goes to HandleLowPriorityError. If A and B both fail, there are now two reports where today there is one, because today B never gets far enough to fail. The private helper also takes a CommandAnswer that it never reads, so that parameter can go as the helper changes; the protected signatures stay put.

Tests should use two or three fake handlers behind a small concrete manager. One should make the first handler throw from QueueAnswer and check that the second still queues, then that both get the report. One should run the three-part renderer event with a failing start, followed by a second event that both take. For awaited answers, two failing handlers should give the sender the first exception itself and the handlers a report of the second, with no callback posted. A last one should throw from HandleLowPriorityError and check that nothing escapes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rennetor.Command;
 using Rennetor.CommunicationUtil;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// What every command manager holds: who the client is, and the handlers that hear of the
-    /// server's answers, commands and errors.
+    /// server's answers, commands and errors. Each handler is told on its own, so that the failure
+    /// of one keeps nothing from the others.
     /// </summary>
     public abstract class BridgeCommandManager : IBridgeCommandManager, IDisposable
     {
@@ -18,6 +21,12 @@
         protected readonly IClientBlocker clientBlocker;
         protected readonly ICommunicationErrorHandler errorHandler;
 
+        /// <summary>
+        /// The handlers that failed on the start of the current renderer event, and so get none of
+        /// its later blocks. Only HandleRendererEvent uses it, for one part at a time.
+        /// </summary>
+        private readonly HashSet<ICommandAnswerHandler> missedRendererStart = new HashSet<ICommandAnswerHandler>();
+
         public ClientType ClientType { get; protected set; }
 
         public CsServerLocator Server { get; set; }
@@ -65,7 +74,9 @@
         /// Tells the handlers what the answer to a command they waited for holds beyond its result:
         /// an expired licence, a refusal, a locked server, the connection's first answer, and the
         /// answer itself, to apply at once; then the callback of a connect or sign-in that found the
-        /// server busy or held.
+        /// server busy or held. Every handler is told, also after another one failed. The first
+        /// failure then goes to the caller, and the callback does not run; any further failure goes
+        /// to the handlers as a low priority error.
         /// </summary>
         protected CommandAnswer HandleAnswer(BridgeCommand command, CommandAnswer answer)
         {
@@ -77,20 +88,32 @@
             {
                 errorHandler.HandleCommandAnswerException(command, new RallaVik.CsServerException(answer.Error));
             }
-            foreach (ICommandAnswerHandler handler in answerHandlers)
-            {
-                if (answer.ServerAnswer() == ServerAnswerType.Locked)
-                {
-                    handler.HandleServerLocked(errorHandler, command, answer.ServerLockedInfo, true);
-                }
-                if (command.CommandName == BridgeCommand.CommandType.CONNECT)
-                {
-                    handler.HandleConnection(answer);
-                }
-                handler.HandleEventData(command, answer, true);
+            List<Exception> failures = TellEach(handler => TellAnswer(handler, command, answer));
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures.GetRange(1, failures.Count - 1));
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
             RunCallback(command, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Tells one handler of the answer to a command that was waited for. Where a step fails,
+        /// this handler does not get the steps after it.
+        /// </summary>
+        private void TellAnswer(ICommandAnswerHandler handler, BridgeCommand command, CommandAnswer answer)
+        {
+            if (answer.ServerAnswer() == ServerAnswerType.Locked)
+            {
+                handler.HandleServerLocked(errorHandler, command, answer.ServerLockedInfo, true);
+            }
+            if (command.CommandName == BridgeCommand.CommandType.CONNECT)
+            {
+                handler.HandleConnection(answer);
+            }
+            handler.HandleEventData(command, answer, true);
         }
 
         /// <summary>
@@ -124,21 +147,22 @@
 
         /// <summary>
         /// Queues what the server sends on its own, or an answer nobody waits for, with the
-        /// handlers, in the order it came.
+        /// handlers, in the order it came. A handler that fails to queue it does not keep it from
+        /// the others.
         /// </summary>
         protected void QueueUnrequested(CommandAnswer answer)
         {
-            HandleUnrequested(answer, handler => handler.QueueAnswer(answer));
+            TellUnrequested(handler => handler.QueueAnswer(answer));
         }
 
         /// <summary>
         /// Hands what the server sends on its own, or the answer of a command sent without
         /// waiting, to the handlers after it was queued. A handler's failure goes to the handlers
-        /// as a low priority error, since no caller waits.
+        /// as a low priority error, since no caller waits, once each of them was handed the answer.
         /// </summary>
         protected void HandleUnrequested(BridgeCommand command, CommandAnswer answer, bool serverCommand)
         {
-            HandleUnrequested(answer, handler =>
+            TellUnrequested(handler =>
             {
                 if (!serverCommand)
                 {
@@ -158,39 +182,69 @@
         /// <summary>
         /// A part of a renderer event of the server, to the handlers: the part with the event's
         /// type starts it with its first data block, each later part brings a block, and an empty
-        /// block ends it.
+        /// block ends it. A handler that fails on the start gets no later part of that event, as it
+        /// could not tell what the blocks belong to; the next event is offered to it again.
         /// </summary>
         protected void HandleRendererEvent(CommandAnswer answer)
         {
             byte[] block = answer.RendererData ?? new byte[0];
-            HandleUnrequested(answer, handler =>
+            TellUnrequested(handler =>
             {
                 if (answer.RendererEventType != null)
                 {
+                    // Counts as missed until the handler got through the start.
+                    missedRendererStart.Add(handler);
                     handler.HandleRendererEventType(answer.RendererEventType.Value, block);
-                }
-                else
+                    missedRendererStart.Remove(handler);
+                }
+                else if (!missedRendererStart.Contains(handler))
                 {
                     handler.HandleRendererDataBlock(block);
                 }
             });
         }
 
-        private void HandleUnrequested(CommandAnswer answer, Action<ICommandAnswerHandler> handle)
-        {
-            try
-            {
-                foreach (ICommandAnswerHandler handler in answerHandlers)
-                {
-                    handle(handler);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message);
-                foreach (ICommandAnswerHandler handler in answerHandlers)
-                {
-                    handler.HandleLowPriorityError(null, ex);
+        /// <summary>
+        /// Tells every handler of something no caller waits for, then reports the failures.
+        /// </summary>
+        private void TellUnrequested(Action<ICommandAnswerHandler> tell)
+        {
+            ReportFailures(TellEach(tell));
+        }
+
+        /// <summary>
+        /// Tells the handlers one after the other, going on after a failure. Returns what they
+        /// threw, in the order of the handlers.
+        /// </summary>
+        private List<Exception> TellEach(Action<ICommandAnswerHandler> tell)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ICommandAnswerHandler handler in answerHandlers)
+            {
+                try
+                {
+                    tell(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Logs each failure and gives it to all handlers as a low priority error. A handler that
+        /// fails on the report itself is only logged, as reporting that too might never end.
+        /// </summary>
+        private void ReportFailures(List<Exception> failures)
+        {
+            foreach (Exception failure in failures)
+            {
+                Logger.Log(failure.Message);
+                foreach (Exception reportFailure in TellEach(handler => handler.HandleLowPriorityError(null, failure)))
+                {
+                    Logger.Log(reportFailure.Message);
                 }
             }
         }
